When a built-in canvas template is declared with a repeated layer id, or with a fillable layer that has no param key, nothing reports it and the mistake only surfaces as odd editor behaviour. Such mistakes should produce a diagnostic warning naming the template and layer, without changing the templates.

All is built from FlashSale, Regular and SpringSale and handed out exactly as declared. Nothing here looks at the layers inside them, so a slip in a declaration stays silent until someone opens the editor. Two slips matter most. The editor starts a resize from layer.Id, so two layers sharing an id probably become indistinguishable there. It also looks up a required image by ParamKey, so a non-static layer without one can never be filled properly. Neither failure would point back to the template that caused it.

I want the check to run once, on the declarations themselves. A static constructor suits that: its body runs after the static field initializers, so All is complete, and it runs before any other code can reach a template and alter its layers. Checking in the editor instead would repeat the work and would mix layers added by users with the built-in ones. I choose Trace.TraceWarning over Debug so that the message can also reach listeners in release builds where TRACE is defined. Throwing is the wrong response, because an exception here would make the whole type unusable over one bad layer.

Take a template with id "demo_v1" that declares "title_slot" twice and is placed in All. Today that loads with no output; with the check it loads the same way and traces "Canvas template 'demo_v1': layer id 'title_slot' is used more than once". If it also holds a non-static layer "tag_slot" whose ParamKey is null or empty, a second warning says that the layer is fillable but has no ParamKey. Static layers are exempt from that second test, since they are not meant to be filled. A layer that breaks both rules gets both warnings, and ids are compared only within one template, so the same id in two templates is fine.

The contents and order of All stay as they are, and the only new dependency is System.Diagnostics. A key made only of spaces still passes, which I accept. A useful test attaches a trace listener before the type is first touched, reads All, and expects no warnings from the built-in templates. It needs a fresh process or careful ordering, because the check runs only once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -125,4 +126,23 @@
     /// this list is built.
     /// </summary>
     public static readonly List<CanvasTemplate> All = new() { FlashSale, Regular, SpringSale };
+
+    /// <summary>
+    /// Runs once after the fields above are set and before any caller can change the layers, so it
+    /// reports mistakes in the declarations themselves. It only warns and never alters a template.
+    /// </summary>
+    static CanvasTemplate()
+    {
+        foreach (var template in All)
+        {
+            var layerIds = new HashSet<string>();
+            foreach (var layer in template.Layers)
+            {
+                if (!layerIds.Add(layer.Id))
+                    Trace.TraceWarning($"Canvas template '{template.Id}': layer id '{layer.Id}' is used more than once");
+                if (!layer.IsStatic && string.IsNullOrEmpty(layer.ParamKey))
+                    Trace.TraceWarning($"Canvas template '{template.Id}': layer '{layer.Id}' is fillable but has no ParamKey");
+            }
+        }
+    }
 }
